The AppLovin manager asks for one interstitial shortly after the SDK starts and never tries again on its own. If that first request fails, for example because the device is offline at launch, no ad is ready until the game calls ShowInterstitial. That call then shows nothing and only fires another single request. Repeated calls while nothing is ready stack up overlapping requests. The manager should keep an interstitial ready by itself: it should retry with a growing, capped delay while none is loaded, stop once one is ready or ads are switched off, and never run two retry cycles at once.

Today the manager calls CreateInterstitial once at the end of Start, after the 0.25 second pause that follows InitializeSdk. CreateInterstitial is just a call to AppLovin.PreloadInterstitial. After that, a new request happens only in ShowInterstitial. If HasPreloadedInterstitial is false there, the else branch calls CreateInterstitial and nothing is shown. If an ad was shown, Invoke schedules CreateInterstitial two seconds later. Nothing ever checks whether a request actually produced an ad. A failed load at launch therefore leaves the manager empty until some caller happens to ask for an interstitial. That request costs the player-facing slot, because the call shows nothing. We know the GDPR manager forwards its interstitial requests to ShowInterstitial on this component, so every miss there is a lost impression.

The second weakness follows from the first. Each call to ShowInterstitial while nothing is loaded fires another PreloadInterstitial, with no notion of whether one is already in flight. Three calls in quick succession issue three preload requests today.

I want one loader that owns the job of getting an interstitial ready. It is a coroutine that requests an ad, waits, and checks HasPreloadedInterstitial. If the check is true it stops. If not, it requests again and then waits longer. The wait starts at a configurable interRetryDelay, doubles after each failed check, and is capped at interMaxRetryDelay. Each pass of the loop re-reads the same condition the show methods use, applovin_status being Enabled and RemoveAds being 0. A purchase of ad removal or a disabled network therefore ends the loop on its next pass rather than leaving it polling forever. The first request still goes out immediately when the loop starts, so the startup timing after the 0.25 second pause stays the same.

I could lean on the listener that Start registers with SetUnityAdListener and react to load-failure callbacks instead of polling. That would tie the class to the plugin's callback message names. The file does not use those names anywhere today, and I would rather not guess them. HasPreloadedInterstitial is already called here and is the exact signal ShowInterstitial relies on, so polling it after a wait keeps the loader consistent with the show path. A fixed-interval Invoke loop would be simpler. But it hammers the network at the same rate during a long outage, which is why I prefer the doubling delay.

Overlap is handled with a keepInterLoadedRunning flag. The entry point, StartInterstitialLoader, starts the coroutine only when the flag is false, and the coroutine clears the flag when it exits. ShowInterstitial's else branch now goes through this entry point. So do Start and the post-show Invoke, which now names StartInterstitialLoader instead of CreateInterstitial. CreateInterstitial stays as the single place that calls PreloadInterstitial, and IsInterLoaded is untouched.

There are some edge cases. A zero or negative interRetryDelay set in the inspector would make WaitForSeconds return after a frame, and doubling zero stays zero, so the loop would request an ad every frame. I clamp the starting delay to at least one second, and the cap gets the same floor. Unity stops coroutines when the GameObject is deactivated, which would leave the flag stuck at true and block every later start. So I keep the Coroutine handle, and in OnDisable I stop it and reset the flag. The next ShowInterstitial after re-enabling then starts a fresh loop. A subtler case arises when the loop is mid-wait, an ad has loaded in the meantime, and ShowInterstitial shows it. The loop's next check then sees nothing loaded and keeps going with a doubled delay, and the Invoke two seconds later finds the loop running and does nothing. That is harmless: exactly one loop keeps requesting.

Take a device that is offline at launch. Under the present lines there is one preload at 0.25 seconds and nothing more, and the first ShowInterstitial shows nothing. Under the new lines, with the defaults of 5 and 60, requests go out at 0.25, 5.25, 15.25, 35.25 and 75.25 seconds, then every 60 seconds. The loop stops at the first check that finds an ad ready, so a later ShowInterstitial can show it. A second example is three ShowInterstitial calls in one frame with nothing loaded. Today that means three PreloadInterstitial calls; with the loader it means one, since the second and third find the flag set.

Beyond the new code, the header comment needs updating, because it says the class merely "preloads an interstitial". The comment in ShowInterstitial also needs updating, because it says the call "only starts a preload" and that the next preload is scheduled two seconds after a show. Both become slightly false: the else branch now only makes sure a retry loop is running, and what is scheduled after a show is the loop. The comment on Start about the short pause stays true.

A test should pin down that with HasPreloadedInterstitial stubbed false the delays go 5, 10, 20, 40, 60, 60. It should check that the loop exits as soon as the stub turns true or RemoveAds becomes 1, and that repeated ShowInterstitial calls never start a second loop. It should also cover disabling and re-enabling the object, which must allow a new loop to start.

@@ -1,7 +1,7 @@
 /*
- * Initializes the AppLovin SDK when the AdmobGDPRManager singleton has AppLovin enabled, preloads
- * an interstitial, and shows banners and interstitials on request, checking the same enabled and
- * RemoveAds flags first.
+ * Initializes the AppLovin SDK when the AdmobGDPRManager singleton has AppLovin enabled, keeps
+ * an interstitial preloaded (retrying with a growing delay while none is ready), and shows banners
+ * and interstitials on request, checking the same enabled and RemoveAds flags first.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,13 @@
     [Header("Paste your SDK key in AndroidManifest.xml file in the Android folder")]
     [ReadOnly]
     public string ApplovinSdkKey = "YOUR_APPLOVIN_SDK_KEY";
+
+    [Header("Interstitial preload retry (seconds)")]
+    public float interRetryDelay = 5f;
+    public float interMaxRetryDelay = 60f;
+
+    private bool keepInterLoadedRunning = false;
+    private Coroutine interLoader;
 
     /// <summary>
     /// Runs after every Awake, so AdmobGDPRManager.instance is already set as long as that manager
@@ -27,7 +34,7 @@
 
             // A short pause after InitializeSdk before the first preload.
             yield return new WaitForSeconds(0.25f);
-            CreateInterstitial();
+            StartInterstitialLoader();
         }
     }
 	
@@ -61,6 +68,50 @@
         AppLovin.PreloadInterstitial();
     }
 
+    void StartInterstitialLoader()
+    {
+        if (!keepInterLoadedRunning)
+        {
+            interLoader = StartCoroutine(KeepInterstitialLoaded());
+        }
+    }
+
+    /// <summary>
+    /// Requests an interstitial and, while none is ready, requests again after a delay that
+    /// doubles on every failed check up to interMaxRetryDelay. Stops once an ad is ready or
+    /// AppLovin ads are switched off.
+    /// </summary>
+    IEnumerator KeepInterstitialLoaded()
+    {
+        keepInterLoadedRunning = true;
+        float delay = Mathf.Max(interRetryDelay, 1f);
+
+        while (AdmobGDPRManager.instance.applovin_status == ApplovinStatus.Enabled && AdmobGDPRManager.RemoveAds == 0)
+        {
+            CreateInterstitial();
+            yield return new WaitForSeconds(delay);
+
+            if (AppLovin.HasPreloadedInterstitial())
+            {
+                break;
+            }
+            delay = Mathf.Min(delay * 2f, Mathf.Max(interMaxRetryDelay, 1f));
+        }
+
+        keepInterLoadedRunning = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the GameObject; reset so the loader can start again later.
+        if (interLoader != null)
+        {
+            StopCoroutine(interLoader);
+            interLoader = null;
+        }
+        keepInterLoadedRunning = false;
+    }
+
     public bool IsInterLoaded()
     {
         return AppLovin.HasPreloadedInterstitial();
@@ -70,16 +121,16 @@
     {
         if(AdmobGDPRManager.instance.applovin_status == ApplovinStatus.Enabled && AdmobGDPRManager.RemoveAds == 0)
         {
-            // When nothing is preloaded, this call shows nothing and only starts a preload; after
-            // a show, the next preload is scheduled two seconds later.
+            // When nothing is preloaded, this call shows nothing and only makes sure the retrying
+            // preload loop is running; after a show, that loop is started two seconds later.
             if (AppLovin.HasPreloadedInterstitial())
             {
                 AppLovin.ShowInterstitial();
-                Invoke("CreateInterstitial", 2.0f);
+                Invoke("StartInterstitialLoader", 2.0f);
             }
             else
             {
-                CreateInterstitial();
+                StartInterstitialLoader();
             }
         }
     }
